The property search methods for tipos, conjuntos and inmuebles repeat the same filter block for every optional search field: check for empty text, convert it if it is a code, add a condition, bind a parameter. The parameter name is typed twice each time and must match by hand, so a slip in any copy only shows up when that search runs. The rules for a numeric code filter and for a name filter should each be stated once and used by all three searches. Signatures, results, ordering and the handling of empty fields must stay as they are.

The three Find methods assemble their filters the same way. Each starts from an empty consulta and an empty list of ObjectParameter, and if todos is false it walks through its optional texts. For each non-empty text it extends consulta with AndWhere and adds a parameter. The work per field is always the same, yet it is written out again for every field, so the methods are mostly scaffolding around a column name and a parameter name.

There are really two repeated shapes. The numeric one appears five times: codigo, administrador, conjunto, Propietario and Inquilino are all checked for length, converted with Texto2Int and compared for equality. The contains one appears twice, for descripcion and for NomConjunto, where the text goes into a LIKE condition between two '%' literals. Only the column, the parameter name and the input differ from one copy to the next.

What bothers me most is the pairing of names. The condition says @idtipo and the next statement builds an ObjectParameter called idtipo, and a comment has to remind the reader that the two must match. The compiler cannot check that, since both are string literals. A typo in one of them compiles and then probably fails only when someone searches by that field. Seven hand-kept pairs are seven chances for this, and one more comes with every new filter of these shapes.

So I want one private helper per shape. PHFiltroCodigo takes the condition so far, the parameter list, the column, the parameter name and the text, and returns the condition to carry on with. PHFiltroTexto has the same signature for the contains match. Both build the condition and the ObjectParameter from the same parametro argument, so the two names cannot drift apart. The reminder comment then moves to the place where the rule is enforced.

I considered a single helper that receives a finished condition and a value. It would remove the least: each caller would still convert the text, test its length and type the parameter name twice, which is the part worth getting rid of. I also considered a small filter class holding both the text and the parameters, but that is a new type for what is a string and a list. Returning the string fits the way AndWhere is already used, where the result is assigned back to consulta.

Matricula stays as it is. It is an exact match on the raw string, and the comment above it says that it differs from the conjunto, owner and tenant filters because those are converted first. Sending it through the code helper would convert it and change the search, and sending it through the text helper would turn equality into a contains match. A third helper for one field would not remove any duplication, so its own block is the honest form, and the comment remains true.

Take PHTiposFind with todos false, codigo "12" and descripcion "casa". Today the first block converts the code, adds the condition IdTipo=@idtipo and binds idtipo to the converted number, which should be 12. The second adds NomTipo LIKE '%' + @nomtipo + '%' and binds nomtipo to casa. With the helpers, "IdTipo" and "idtipo" are joined into exactly IdTipo=@idtipo, and "NomTipo" and "nomtipo" into the same LIKE condition. The two AndWhere calls receive the same arguments in the same order, and the list holds the same two parameters.

Now take PHInmueblesFind with only conjunto filled in, say "5". The present code adds Conjunto=@idConjunto and one parameter, idConjunto, and skips the Propietario and Inquilino blocks because their length is zero. In the new form all three calls always happen, but for an empty text the helper returns consulta untouched and adds nothing to the list. The outcome is again one condition and one parameter. If every field is empty, consulta is still the empty string after the last call.

Null input deserves a check, because a helper could easily change it by accident. At present codigo.Length on a null reference throws a NullReferenceException, and inside the helper texto.Length throws the same exception for the same input. I leave that alone on purpose, since softening it would be a change of behaviour in what is meant to be a tidy-up. The calls also stay inside the if (!todos) block, so a null text passed along with todos true is still never looked at by these filters.

There is one difference in the text of a condition. The NomConjunto literal ends with a stray space after the closing '%', and the shared form does not produce it. Trailing white space has no meaning in Entity SQL, so the rows that match are the same, and I see no point in carrying an option for it. Inside the code helper the parameter is added before the condition is extended, the reverse of today. That has no effect either, as nothing reads the list in between.

The helpers are private and static, since they touch no instance state, and the public signatures do not move, so callers of the service have nothing to adapt. Common is a partial class, so I give them the PH prefix that the methods here carry, to keep them clear of helpers that other parts may define. Five arguments, four of them strings, is a lot, and swapping column and parameter would compile. Keeping the same order in both helpers, with the column first and the input last, makes such a swap easy to spot. The header comment should also mention them, so that a reader knows where the conditions come from.

A test should pin down the conditions rather than the helpers. For each search I would check one field alone, all fields together and all fields empty, and compare the returned rows with those expected. The valuable cases are a name fragment in the middle of NomTipo or NomConjunto, which proves that the match is still a contains match, and Propietario and Inquilino given different codes, which proves that neither column nor parameter got crossed. A matricula combined with a conjunto would confirm that the untouched block still joins up with the helper output.

@@ -5,7 +5,8 @@
  * then opens its own context and picks between a plain LINQ query and a filtered ObjectQuery. No
  * state is shared between calls: each method creates and disposes its own context, and ToList runs
  * the query before disposal. PHCojuntosFillsCombos instead maps each conjunto to an EntidadBaseUI
- * code and description pair.
+ * code and description pair. Filters on a numeric code or on part of a name are added by two
+ * private helpers, which leave the condition and the parameters alone when the text is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,32 @@
             }
         }
 
+        // agrega a la consulta una igualdad sobre un codigo numerico; un texto vacio no filtra.
+        // The condition and the ObjectParameter share parametro, so their names always match.
+        private static string PHFiltroCodigo(string consulta, List<ObjectParameter> parameters, string campo, string parametro, string texto)
+        {
+            if (texto.Length > 0)
+            {
+                // The parameter carries the value converted by Texto2Int, not the raw text.
+                int codigo = texto.Texto2Int();
+                parameters.Add(new ObjectParameter(parametro, codigo));
+                consulta = consulta.AndWhere(campo + "=@" + parametro);
+            }
+            return consulta;
+        }
+
+        // agrega a la consulta una busqueda por contenido: for "casa" any value holding casa is
+        // kept. The text is bound as a parameter; un texto vacio no filtra.
+        private static string PHFiltroTexto(string consulta, List<ObjectParameter> parameters, string campo, string parametro, string texto)
+        {
+            if (texto.Length > 0)
+            {
+                parameters.Add(new ObjectParameter(parametro, texto));
+                consulta = consulta.AndWhere(campo + " LIKE '%' + @" + parametro + " + '%'");
+            }
+            return consulta;
+        }
+
         // obtiene una coleccion de objeto Ph_Tipos segun parametros de busqueda
         public IEnumerable<PH_Tipos> PHTiposFind(bool todos, string codigo, string descripcion)
         {
@@ -46,25 +73,8 @@
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             if (!todos)
             {
-                if (codigo.Length > 0)
-                {
-                    // The code text is converted with Texto2Int before binding, so the IdTipo
-                    // parameter carries that converted value rather than the raw text.
-                    int intcodigo = codigo.Texto2Int();
-
-                    // The name in the condition (@idtipo) has to match the ObjectParameter name
-                    // added next, which is written without the @ sign.
-                    consulta = consulta.AndWhere("IdTipo=@idtipo");
-                    parameters.Add(new ObjectParameter("idtipo", intcodigo));
-                }
-                if (descripcion.Length > 0)
-                {
-                    // This is a contains match: for descripcion "casa" any NomTipo holding casa is
-                    // kept, and the text is bound as a parameter rather than pasted into the
-                    // condition.
-                    consulta = consulta.AndWhere("NomTipo LIKE '%' + @nomtipo + '%'");
-                    parameters.Add(new ObjectParameter("nomtipo", descripcion));
-                }
+                consulta = PHFiltroCodigo(consulta, parameters, "IdTipo", "idtipo", codigo);
+                consulta = PHFiltroTexto(consulta, parameters, "NomTipo", "nomtipo", descripcion);
             }
             using (MainEntities ctx = new MainEntities())
             {
@@ -102,20 +112,10 @@
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             if (!todos)
             {
-                if (administrador.Length > 0)
-                {
-                    // This follows the PHTiposFind pattern: the administrador text is converted to
-                    // a number and compared for equality, while NomConjunto is a contains match.
-                    int intAdministrador = administrador.Texto2Int();
-                    consulta = consulta.AndWhere("Administrador=@admin");
-                    parameters.Add(new ObjectParameter("admin", intAdministrador));
-                }
-                if (NomConjunto.Length > 0)
-                {
-                    consulta = consulta.AndWhere("NomConjunto LIKE '%' + @nomConjunto + '%' ");
-                    parameters.Add(new ObjectParameter("nomConjunto", NomConjunto));
-
-                }
+                // This follows the PHTiposFind pattern: the administrador text is converted to
+                // a number and compared for equality, while NomConjunto is a contains match.
+                consulta = PHFiltroCodigo(consulta, parameters, "Administrador", "admin", administrador);
+                consulta = PHFiltroTexto(consulta, parameters, "NomConjunto", "nomConjunto", NomConjunto);
             }
 
             using (MainEntities ctx = new MainEntities())
@@ -149,12 +149,7 @@
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             if (!todos)
             {
-                if (conjunto.Length > 0)
-                {
-                    int intconjunto = conjunto.Texto2Int();
-                    consulta = consulta.AndWhere("Conjunto=@idConjunto");
-                    parameters.Add(new ObjectParameter("idConjunto", intconjunto));
-                }
+                consulta = PHFiltroCodigo(consulta, parameters, "Conjunto", "idConjunto", conjunto);
 
                 // Matricula is bound as the raw string for an exact match, unlike the conjunto,
                 // owner and tenant filters, which are converted with Texto2Int first.
@@ -165,19 +160,8 @@
                     parameters.Add(new ObjectParameter("Matricula", matricula));
                 }
 
-                if(Propietario.Length > 0) 
-                {
-                    int intPropietario = Propietario.Texto2Int();
-                    consulta = consulta.AndWhere("Propietario=@idPropietario");
-                    parameters.Add(new ObjectParameter("idPropietario", intPropietario));
-                }
-
-                if (Inquilino.Length > 0)
-                {
-                    int intinquilino = Inquilino.Texto2Int();
-                    consulta = consulta.AndWhere("Inquilino=@idinquilino");
-                    parameters.Add(new ObjectParameter("idinquilino", intinquilino));
-                }
+                consulta = PHFiltroCodigo(consulta, parameters, "Propietario", "idPropietario", Propietario);
+                consulta = PHFiltroCodigo(consulta, parameters, "Inquilino", "idinquilino", Inquilino);
             }
             using (MainEntities ctx = new MainEntities())
             {
